When the second-currency balance indicator does not show up in the top panel, the log does not explain why. Creation is announced before it has happened, a declined or abandoned creation leaves no trace, and two different situations both log "Controller is null". The log should show whether each child controller was really created and, if not, which condition prevented it. Panel teardown, view context forwarding and disposal should be distinguishable, and the missing-container warning should list the containers that did arrive. Some existing log texts may change, but controller behaviour must not.

TryToCreateIndicationController creates the balance indicator only if the SlotoBucks segment is enabled, _indicationContainer is set and _secondCurrencyBalanceController is still null. All of this sits in one if without an else, so a failed check logs nothing. The comment above it says that a declined attempt is expected, because a later GameSessionReady repeats the check. An attempt that never succeeds therefore looks exactly like one that was never made.

The second gap is the deferral. "Creating SecondCurrencyBalanceController" is logged before Create goes to MarshalAsync, yet Create checks IsControllerAlive, the indicator field and the container again when it runs. If that second check fails, the log still claims a creation that never took place. CreateViewController has the same flaw: it logs "Creating SecondCurrencyViewController" first, and its local Create silently does nothing when the controller is no longer alive.

The third problem is the text "Controller is null". It is logged both when the top panel deinitializes without an indicator and when a view context arrives with no indicator to receive it. The wording is identical and does not say which controller is meant, so only the surrounding messages can tell the two cases apart. Neither message says whether a container was stored, although that is what separates a panel that never supplied one from an indicator that was blocked for another reason.

I want one consistent description of the indicator's state, so I add a small private method, GetIndicationState, which reports whether the container is stored and whether the indicator exists. The declined attempt, the abandoned deferred call, both former "Controller is null" warnings and the disposal message all use it. Writing the two flags out at each place would also work, but the wordings would soon drift apart, and comparing these messages with each other is the whole point.

The segment result needs more care, because I want to log it without asking the feature provider twice. I store it in isSegmentEnabled and use that value both in the condition and in the message. The null check on _featureProvider still comes first, and the segment is still queried before the container is examined, so the decision is the same as today. A missing provider is reported as segment enabled: False, which is accurate enough because it blocks creation in the same way.

Take a container that is stored while the segment is disabled and no indicator exists. At present TryToCreateIndicationController logs nothing for this. With the new code it logs "SecondCurrencyBalanceController creation skipped, segment enabled: False, container stored: True, indicator exists: False". I keep this at Info, because waiting for the other event is normal and a warning on every start would only be noise.

Now suppose creation is scheduled and the top panel deinitializes before Create runs. Today the log reads "Creating SecondCurrencyBalanceController", then "Controller is null", and nothing more. With the new code it reads "Scheduling SecondCurrencyBalanceController creation", "OnTopPanelDeinitialized", and a warning that there is no SecondCurrencyBalanceController to remove, with container stored: True. The scheduled call then reports that it was skipped, with controller alive: True, container stored: False and indicator exists: False. That sequence shows the race directly.

The success messages come after AddController, so they appear only when the child has really been built and added. They also say whether ViewContext was set, because the child receives whatever context this controller holds at that moment. For the view controller I add a warning when _secondCurrencyViewController is already set. Its Create has no such check, so a second run adds another child and the field keeps only the latest one. I leave that behaviour as it is, since preventing it would be a functional change, but it should not go unnoticed.

Two smaller places complete the picture. The warning about the missing SecondCurrencyModule container now lists the keys that did arrive, so a renamed entry can be told from an empty dictionary, which prints as []. The disposal message is written after the subscriptions are disposed and before any child is removed, so it describes what existed when teardown began. I use only the Info and Warn forms that the class already calls, and I build the texts by concatenation.

SecondCurrencyFeatureStarter creates this class through CreateEx, and nothing it depends on changes here. Anything that searches the logs for "Controller is null" or the two "Creating" texts would have to be updated, and that still has to be checked. A test with a fake feature provider and a thread environment that holds back deferred calls should pin down that the segment is queried once per attempt. It should also pin down that a created message appears only after the child is added, and that abandoned calls still add no child.

@@ -102,17 +102,20 @@
             }
             else
             {
-                Log.Warn(SF.Common.Logging.LogCategory.Feature, "Cannot find top panel indication container for feature SecondCurrencyModule");
+                Log.Warn(SF.Common.Logging.LogCategory.Feature, "Cannot find top panel indication container for feature SecondCurrencyModule" +
+                    ", available containers: [" + string.Join(", ", containersList.Keys) + "]");
             }
         }
 
         private void OnTopPanelDeinitialized()
         {
+            Log.Info("OnTopPanelDeinitialized");
             // With no indicator there is nothing to remove, but the container is still cleared so
             // a stale node is not reused.
             if (_secondCurrencyBalanceController == null)
             {
-                Log.Warn("Controller is null");
+                // Logged before the container is cleared, so the message shows what was stored.
+                Log.Warn("No SecondCurrencyBalanceController to remove, " + GetIndicationState());
                 _indicationContainer = null;
                 return;
             }
@@ -136,7 +139,7 @@
         {
             if (_secondCurrencyBalanceController == null)
             {
-                Log.Warn("Controller is null");
+                Log.Warn("No SecondCurrencyBalanceController to receive the view context, " + GetIndicationState());
                 return;
             }
             
@@ -151,10 +154,11 @@
             // Example: if TopPanelInitialized arrives while the segment is disabled, nothing is
             // created; a later GameSessionReady repeats the check with the container already
             // stored.
-            if (_featureProvider != null && _featureProvider.IsSegmentIdEnabled(Segmentation.API.GameFeature.SlotoBucks) &&
-                _indicationContainer != null && _secondCurrencyBalanceController == null)
-            {
-                Log.Info("Creating SecondCurrencyBalanceController");
+            bool isSegmentEnabled = _featureProvider != null &&
+                _featureProvider.IsSegmentIdEnabled(Segmentation.API.GameFeature.SlotoBucks);
+            if (isSegmentEnabled && _indicationContainer != null && _secondCurrencyBalanceController == null)
+            {
+                Log.Info("Scheduling SecondCurrencyBalanceController creation");
                 void Create()
                 {
                     // Rechecked when the deferred call runs, because in between the controller may
@@ -164,24 +168,57 @@
                         _secondCurrencyBalanceController = _controllerFactory.CreateEx<SecondCurrencyBalanceController>(_indicationContainer).Build();
                         _secondCurrencyBalanceController.SetViewContext(this.ViewContext);
                         this.AddController(_secondCurrencyBalanceController);
+                        Log.Info("SecondCurrencyBalanceController created, view context set: " + (this.ViewContext != null));
+                    }
+                    else
+                    {
+                        Log.Info("Scheduled SecondCurrencyBalanceController creation skipped, controller alive: " +
+                            this.IsControllerAlive + ", " + GetIndicationState());
                     }
                 }
 
                 // Creation is handed to MarshalAsync instead of running inside the event handler.
                 _threadEnvironment.MarshalAsync(Create);
             }
+            else
+            {
+                // Not a warning: one of the two events normally arrives before the other.
+                Log.Info("SecondCurrencyBalanceController creation skipped, segment enabled: " +
+                    isSegmentEnabled + ", " + GetIndicationState());
+            }
+        }
+
+        /// <summary>
+        /// Describes the container and the indicator for log messages.
+        /// </summary>
+        private string GetIndicationState()
+        {
+            return "container stored: " + (_indicationContainer != null) +
+                ", indicator exists: " + (_secondCurrencyBalanceController != null);
         }
 
         private void CreateViewController()
         {
-            Log.Info("Creating SecondCurrencyViewController");
+            Log.Info("Scheduling SecondCurrencyViewController creation");
             void Create()
             {
                 if (this.IsControllerAlive)
                 {
+                    // The field keeps only the latest view controller, so an earlier one is
+                    // reported before its reference is replaced.
+                    if (_secondCurrencyViewController != null)
+                    {
+                        Log.Warn("SecondCurrencyViewController already exists, adding another one");
+                    }
+
                     _secondCurrencyViewController = _controllerFactory.CreateEx<SecondCurrencyViewController>().Build();
                     _secondCurrencyViewController.SetViewContext(this.ViewContext);
                     this.AddController(_secondCurrencyViewController);
+                    Log.Info("SecondCurrencyViewController created, view context set: " + (this.ViewContext != null));
+                }
+                else
+                {
+                    Log.Info("Scheduled SecondCurrencyViewController creation skipped, controller is not alive");
                 }
             }
 
@@ -204,6 +241,8 @@
             // Subscriptions are dropped before the children are removed, so incoming events no
             // longer reach the handlers during teardown.
             _eventBusSubscriptions.DisposeAll();
+            Log.Info("OnDispose, " + GetIndicationState() +
+                ", view controller exists: " + (_secondCurrencyViewController != null));
 
             if (_secondCurrencyBalanceController != null)
             {
